A row in the document manager's read list holds who read a file and when, but it cannot say whether the file was read at all. A read date that was never filled in comes back as the earliest possible date and looks like a real moment, so every screen has to guess.

Each row should say whether its file has been read, how long it waited after upload, and give a short readable status. These must stay current as the reader or the dates are edited. Existing values, including the dates, must not change.

The view model hands out the entity's raw fields and leaves their meaning to whoever binds to it. ReadBy is a nullable string and ReadDate is a plain DateTime, so an absent reader is null while an absent date is DateTime.MinValue. Nothing joins the two into an answer to the question the class summary itself raises, namely who has or has not read the file.

The date is the awkward half. Take a row uploaded on 1 March 2024 at 08:00, with ReadBy null and ReadDate never set. At present the only way to show its read date is to format the raw value, and the pattern HH:mm dd-MMM-yyyy turns it into 00:00 01-Jan-0001 in an English culture. The scroll collection's export already formats ReadDate with that pattern, so I know this kind of text is reachable. The comment on ReadDate admits the problem for a missing entity, but an entity whose date was never filled in behaves just the same.

The obvious fix would be to make ReadDate nullable. I don't want that: the export calls ToString with a format directly on ReadDate, which does not compile against a nullable DateTime, and the entity's own property is evidently not nullable either, since the getter returns it straight into a DateTime. So the existing properties keep their types and values, and the interpretation goes into three read-only properties next to them: IsRead, TimeToRead and ReadStatus.

For IsRead I have to decide what counts as evidence. Both fields can be set independently through their setters, so a reader without a date and a date without a reader are both possible. I treat either as enough. Demanding both would report a file as unread while a named reader sits in the same row, which is worse than a status with one part missing. A ReadBy made only of spaces names nobody, so whitespace counts as empty.

TimeToRead is the gap between upload and reading, as a nullable TimeSpan. It has a value only when the upload date is set and the read date is not before it. That one comparison also covers a missing read date: DateTime.MinValue can never be at or after an upload date that is itself later than DateTime.MinValue. If the read date is the earlier one, I return null instead of a negative span, because no waiting time follows from such a pair. Equal dates give zero, which is a legitimate answer. The subtraction takes both values as they stand and ignores their Kind, so it is right only if both are stored on the same clock; that is probably so but still has to be checked against the service that fills them.

ReadStatus is the line a list or tooltip can bind to. A row read by "Chief Officer" on 3 March 2024 at 14:30, uploaded on 1 March at 08:00, gives "Read by Chief Officer at 14:30 03-Mar-2024", with TimeToRead at two days, six hours and thirty minutes. The unread row from before gives "Unread", a false IsRead and a null TimeToRead. With only a reader the text stops after the name, and with only a date it goes from "Read" straight to the moment. I use the export's date pattern, held in a private constant, so a user sees the same form in both places. With no entity at all the status is an empty string, since "Unread" would be a claim about a file that does not exist.

Computed properties are only useful in a bound view if they announce themselves. The setters raise a notice for their own property and nothing else, so a bound status would go stale as soon as someone corrected the reader. I add notices where the dependencies lie: UploadedDate affects only TimeToRead, ReadBy affects IsRead and ReadStatus, and ReadDate affects all three. They go inside the existing guard, after the entity is written, so a handler reading the value back gets the new one, and an ignored assignment still raises nothing. AddConditionalIsDirty stays the last call and still runs once per accepted change.

I could raise all three from a shared helper in every setter, but then changing the upload date would announce a read status that cannot have moved. Three short lists are easy to follow. IsRead may still be announced when one reader name replaces another and the flag stays true; that costs a redundant refresh and nothing more.

Some comments need attention too. The header says every property reads from and writes to the entity, which stops being true once some are computed. The comment by the UploadedDate setter claims that Equals compares ticks and kind, but DateTime equality looks at ticks alone. As I am changing that setter anyway, I correct the comment so nobody expects a change of Kind to be stored.

One thing to check outside this class is whether any grid generates its columns from the public properties. If so, three more columns would appear and would need hiding. I also assume that the base wrapper deals with notices when an entity is attached later, as the existing properties already depend on that.

Tests should pin the four combinations of reader and date for IsRead and ReadStatus, plus the case without an entity. For TimeToRead I want a normal pair, equal dates, a read date before the upload and each date missing in turn. A last group should record the notices from each of the three setters and confirm that assigning the same value raises none. The status tests should fix the culture, because the month name follows the current one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one unread-file record for display and editing. Its names, folder, file, vessel and reader
- * are nullable strings, and it also carries upload and read timestamps. Every property reads from
- * and writes to the wrapped entity. A setter acts only when there is an entity and the value
- * differs, and then raises a change notice and calls AddConditionalIsDirty.
+ * are nullable strings, and it also carries upload and read timestamps. Each of these properties
+ * reads from and writes to the wrapped entity. A setter acts only when there is an entity and the
+ * value differs, and then raises a change notice and calls AddConditionalIsDirty. The read state
+ * properties are worked out from the others and cannot be set; the setters they depend on raise
+ * their change notices.
  */
 using EvraTo.Contracts.Custom.DocumentManager;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +18,9 @@
     /// </summary>
     public class DocManUnreadFilesResponseViewModel : BaseEntityWrapper<DocManUnreadFiles>
     {
+        // The export writes its dates with the same pattern, so both show a moment alike.
+        private const string DisplayDateFormat = "HH:mm dd-MMM-yyyy";
+
         #region Constructors
 
         public DocManUnreadFilesResponseViewModel()
@@ -69,9 +74,9 @@
         public DateTime UploadedDate
         {
             get { return Entity != null ? Entity.UploadedDate : default(DateTime); }
-            // Equals on two boxed DateTime values compares their ticks and kind, so re-setting the
-            // same moment is ignored.
-            set { if (Entity != null && !Equals(Entity.UploadedDate, value)) { Entity.UploadedDate = value; RaisePropertyChanged(() => UploadedDate); AddConditionalIsDirty(); } }
+            // Equals on two boxed DateTime values compares their ticks only, so re-setting the same
+            // moment is ignored even when its kind differs.
+            set { if (Entity != null && !Equals(Entity.UploadedDate, value)) { Entity.UploadedDate = value; RaisePropertyChanged(() => UploadedDate); RaisePropertyChanged(() => TimeToRead); AddConditionalIsDirty(); } }
         }
 
         public string? VesselName
@@ -83,16 +88,63 @@
         public string? ReadBy
         {
             get { return Entity?.ReadBy; }
-            set { if (Entity != null && !Equals(Entity.ReadBy, value)) { Entity.ReadBy = value; RaisePropertyChanged(() => ReadBy); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.ReadBy, value)) { Entity.ReadBy = value; RaisePropertyChanged(() => ReadBy); RaisePropertyChanged(() => IsRead); RaisePropertyChanged(() => ReadStatus); AddConditionalIsDirty(); } }
         }
 
         /// <summary>
-        /// As with UploadedDate, a missing entity reads as DateTime.MinValue.
+        /// As with UploadedDate, a missing entity reads as DateTime.MinValue, and so does an entity
+        /// whose date was never filled in. ReadStatus leaves such a date out.
         /// </summary>
         public DateTime ReadDate
         {
             get { return Entity != null ? Entity.ReadDate : default(DateTime); }
-            set { if (Entity != null && !Equals(Entity.ReadDate, value)) { Entity.ReadDate = value; RaisePropertyChanged(() => ReadDate); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.ReadDate, value)) { Entity.ReadDate = value; RaisePropertyChanged(() => ReadDate); RaisePropertyChanged(() => IsRead); RaisePropertyChanged(() => TimeToRead); RaisePropertyChanged(() => ReadStatus); AddConditionalIsDirty(); } }
+        }
+
+        #endregion
+
+        #region Read state
+
+        /// <summary>
+        /// True once a reader is named or a read date is present. Either alone is enough, because
+        /// one can be filled in without the other.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return !string.IsNullOrWhiteSpace(ReadBy) || ReadDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// How long the file waited between upload and reading. Null when either date is missing
+        /// or when the read date is the earlier one.
+        /// </summary>
+        public TimeSpan? TimeToRead
+        {
+            get
+            {
+                // A missing read date is DateTime.MinValue, so it always falls before a real upload.
+                bool isKnown = UploadedDate != default(DateTime) && ReadDate >= UploadedDate;
+                return isKnown ? ReadDate - UploadedDate : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// One line for a list or tooltip. A missing reader or date is left out of the text, and
+        /// with no entity the text is empty.
+        /// </summary>
+        public string ReadStatus
+        {
+            get
+            {
+                if (!IsRead)
+                {
+                    return Entity == null ? string.Empty : "Unread";
+                }
+
+                string reader = string.IsNullOrWhiteSpace(ReadBy) ? string.Empty : " by " + ReadBy;
+                string moment = ReadDate == default(DateTime) ? string.Empty : " at " + ReadDate.ToString(DisplayDateFormat);
+                return "Read" + reader + moment;
+            }
         }
 
         #endregion
